When an order belongs to a debtor that has since been made inactive, the debtor picker on the work-order screen has no entry for that debtor, because the picker only offers active ones. Nothing on the screen says that the debtor is inactive either. Please make sure the loaded order's own debtor is always among the picker's choices, also when the form is limited to one debtor, and let the order caption show "inaktiv kunde" when the debtor is inactive. Other inactive debtors must stay out of the picker, and captions for active debtors must stay as they are.

The picker cbFakKundeNr is filled by refresh_debtors, which runs one of two queries depending on _debitor_no. Both queries require is_active == 1 within the company in GlobalVar.ActiveId. That rule suits choosing a debtor for new work, but it ignores the order that is already on the screen. An existing order keeps its FakKundeNr when the debtor is later made inactive, and from then on neither query can return that debtor.

The cause is that refresh_debtors knows nothing about the order. refresh_wo_header_detail calls it without arguments just before the header values are bound, and the comment there says that the combo should already have its data source at that point. The data source is in place, but for such an order it lacks the one row that the header needs. What the control then displays depends on bind_header_details, so I only claim that the entry is missing.

Take an order with FakKundeNr "D200", where D200 has is_active 0 and D100 has is_active 1, and _debitor_no is empty. The present query returns D100 and leaves out D200. With the new condition, refresh_debtors receives "D200" and returns both D100 and D200. If a third debtor D300 is also inactive, it stays out in both cases, because it is neither active nor the debtor of this order.

I give refresh_debtors an optional parameter, order_debtor_no, with an empty default. The form's load code calls refresh_debtors() without arguments, and that call has to compile and return the same debtors as before. With the default, include_order_debtor is false, so the extra alternative in each query never applies and only the old condition decides. refresh_wo_header_detail is the only place in this change that passes a number.

The simplest alternative is to drop the is_active condition, but that would offer every inactive debtor for every order and defeat the purpose of the filter. Another is to run the old query and append the missing debtor to list_debtors afterwards. That needs a second round trip and a check for duplicates. Putting the alternative inside the Where condition gives each matching debtor once, even when the order's debtor is active and satisfies both halves.

The include_order_debtor flag is there for a reason. A header can have a null or empty FakKundeNr, and comparing DebitorNr directly with such a value could match a badly registered debtor without a number. With the flag computed before the query, an empty number adds nothing. The flag is a plain local bool and order_debtor_no is a plain string, so both can be sent to the database as query parameters.

When _debitor_no is set, the query today returns that one debtor, and only if it is active. If the form is opened for D200 while D200 is inactive, the result is empty. The new condition returns D200 as soon as an order for D200 is loaded. It also adds the order's debtor if that differs from _debitor_no, whether it is active or not. That should be rare on a form limited to one debtor, and an order without its own debtor in the picker would be worse.

A debtor that silently appears in the list could look like an active one, so the caption should tell the user. build_wo_details sets lOpgaveOgKunde to the annex number followed by the debtor name in parentheses. I keep that text unchanged and append " - inaktiv kunde" when the debtor is inactive. For annex 1042 with a debtor named "Test", the caption is "1042 ( Test )" today. It becomes "1042 ( Test ) - inaktiv kunde" if the debtor is inactive, and remains "1042 ( Test )" if it is active.

The caption could take its answer from list_debtors, but that would tie build_wo_details to whether refresh_debtors has already run for the same order. I prefer a small method, is_order_debtor_inactive, which looks up the debtor by company and number and works whatever the order of the calls. The price is one more short query each time the details are built for an order with a debtor number. A null or empty number returns false before any connection is opened, so the caption without a header stays as it is.

The lookup must not be able to stop the rest of build_wo_details, since inventory locations are loaded after the caption. The new method therefore catches its own exceptions, reports them through Log_files.Error_log_email as its neighbours do, and returns false. A failed lookup costs only the marker. A debtor number that does not exist in the company also gives false, because no row matches, and I do not want to call an unknown debtor inactive.

Two things still have to be checked outside these methods. The first is that CurrentWo_TmpHeader already holds the newly selected order when refresh_wo_header_detail runs. That is probably so, since the header values are bound right after the debtors are loaded. The second is whether other code reads list_debtors and assumes that every entry is active. At most one inactive debtor number can now be in it, and the next refresh for another order drops it again.

A test should load an order with an inactive debtor and check that the picker contains exactly the active debtors plus that one, and that the caption ends with the marker. Loading an order with an active debtor afterwards should remove both the extra entry and the marker. The same inactive case should be repeated with _debitor_no set. A last case should call refresh_debtors() without arguments and confirm that only active debtors come back. The file's opening comment says that the caption comes from one db_conn, so I correct it to mention the separate debtor lookup.

@@ -3,7 +3,9 @@
  * and lines, the debtor picker and the side panels. refresh_wo_listview reads the active row's
  * BilagsType and BilagsNr first, then reloads the list on tab 0, reselects that order, and hands
  * off to load_wo or unload_wo. build_wo_details reads CurrentWo_TmpHeader after get_current_wo and
- * fills the caption, inventory locations, other orders and notes from one db_conn. The form fields
+ * fills the caption, inventory locations, other orders and notes from one db_conn. Only the
+ * caption's mark for an inactive debtor is looked up through the debtor entity context instead.
+ * The debtor picker offers active debtors plus the loaded order's own debtor. The form fields
  * grid_list, wo_HeaderList, CurrentWo_TmpHeader and bs_CurrentWo_Lines are shared by every method.
  * Each method catches its own exceptions and passes them to Log_files.Error_log_email.
  */
@@ -407,7 +409,13 @@
                 {
                     // Debtors are loaded before bind_header_details, so the debtor combo already
                     // has its data source when the header values are bound.
-                    refresh_debtors();
+                    // The order's own debtor is passed along, so the combo has an entry for it even
+                    // when that debtor is no longer active.
+                    string order_debtor_no = "";
+                    if (CurrentWo_TmpHeader != null)
+                        order_debtor_no = CurrentWo_TmpHeader.FakKundeNr;
+
+                    refresh_debtors(order_debtor_no);
 
                     #region MENU                    
                     // A null wo_HeaderList fails this test and falls into the second branch, where
@@ -532,10 +540,40 @@
         }
 
         /// <summary>
+        /// Tells whether debtor_no is registered in the current company without being active
+        /// (is_active != 1). An empty or unknown number, or a failed lookup, gives false.
+        /// </summary>
+        private bool is_order_debtor_inactive(string debtor_no)
+        {
+            // Without a number there is nothing to look up, so no connection is opened.
+            if (string.IsNullOrEmpty(debtor_no))
+                return false;
+
+            try
+            {
+                using (LandaroStdDirectoriesEntities asde = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
+                {
+                    return asde.Debitor
+                        .Any(w => w.Company == GlobalVar.ActiveId && w.DebitorNr == debtor_no && w.is_active != 1);
+                }
+            }
+            catch (Exception ida_ex)
+            {
+                // The answer is only used for a mark in the caption, so a failure is logged and
+                // the order is shown without the mark.
+                string email_str = "debtor_no: " + debtor_no + Environment.NewLine;
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs is_order_debtor_inactive (#FULL)", ida_ex, email_str);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills cbFakKundeNr with active debtors of the current company (is_active == 1), either
-        /// all of them or just the one in _debitor_no. The result also stays in list_debtors.
+        /// all of them or just the one in _debitor_no. The debtor in order_debtor_no is included
+        /// as well, active or not, unless the number is empty. The result also stays in
+        /// list_debtors.
         /// </summary>
-        private void refresh_debtors()
+        private void refresh_debtors(string order_debtor_no = "")
         {
             try
             {
@@ -543,12 +581,18 @@
                 // disposed once the queries have run with ToList.
                 using (LandaroStdDirectoriesEntities asde = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                 {
+                    // An empty number must not match a debtor registered without a number, so the
+                    // order's debtor takes part in the queries only when there is one.
+                    bool include_order_debtor = !string.IsNullOrEmpty(order_debtor_no);
+
                     // With no debtor number set, every active debtor of GlobalVar.ActiveId is
-                    // offered.
+                    // offered, together with the order's own debtor.
                     if (string.IsNullOrEmpty(_debitor_no))
                     {
                         list_debtors = asde.Debitor
-                            .Where(w => w.Company == GlobalVar.ActiveId && w.is_active == 1).ToList();
+                            .Where(w => w.Company == GlobalVar.ActiveId
+                                && (w.is_active == 1
+                                    || (include_order_debtor && w.DebitorNr == order_debtor_no))).ToList();
 
                         // DebitorNr serves as both the text shown and the value, so SelectedValue
                         // is the debtor number itself.
@@ -559,7 +603,9 @@
                     else if (_debitor_no != string.Empty)
                     {
                         list_debtors = asde.Debitor
-                            .Where(w => w.Company == GlobalVar.ActiveId && w.is_active == 1 && w.DebitorNr == _debitor_no).ToList();
+                            .Where(w => w.Company == GlobalVar.ActiveId
+                                && ((w.is_active == 1 && w.DebitorNr == _debitor_no)
+                                    || (include_order_debtor && w.DebitorNr == order_debtor_no))).ToList();
 
                         cbFakKundeNr.DataSource = list_debtors;
                         cbFakKundeNr.DisplayMember = "DebitorNr";
@@ -654,6 +700,10 @@
                             // and "Hansen" give "1042 ( Hansen )". With no header it reads "0 (
                             // )".
                             lOpgaveOgKunde.Text = annex_no + " ( " + debtor_name + " )";
+                            // The picker also offers the order's debtor when it is inactive, so the
+                            // caption tells the user about it.
+                            if (is_order_debtor_inactive(debtor_no))
+                                lOpgaveOgKunde.Text += " - inaktiv kunde";
 
                             // The enum starts at 0, and the parsed value is cast to it only when
                             // it is not negative. For example 2 casts to the member with value 2,
